The inter-element peak distances and peak intensity ratios are described as arrays, but this class only hands them out as raw strings. Any code that needs the numbers must split, parse and join the text itself, and a culture-dependent conversion can silently corrupt values. We want both items readable and writable as lists of doubles, with the caller saying which separator the text uses and the result independent of the machine's regional settings. Blank text should read as an empty list, and separators that could be part of a number should be refused. The existing string properties and stored items must stay as they are.

The comments on ElementDistance and ElementIntenRatio both say 配列, array, yet the enum items are declared with typeof(string) and the properties do nothing beyond casting the stored value to string. So the class knows these are arrays of numbers, but the only thing it offers is the text. Height, right next to them, is a proper double. The two array items are where the typed surface stops short.

The cost falls on whoever uses the values. To get numbers out, a caller has to split the string and parse each field, and to put numbers back it has to format and join. Each of those steps has a culture trap. A plain double.Parse on "1.5" under a German culture treats the point as a group separator and gives 15, with no exception. Formatting 1.5 under the same culture gives "1,5", and if the fields are joined with commas that one number later reads as two. For distances and ratios, a wrong value that still looks like a number is worse than a failure.

The conversion belongs in this class, because it owns both items and they need exactly the same treatment. I want one pair of private helpers, ParseValues and FormatValues, and thin public methods on top: GetElementDistances and SetElementDistances for one item, GetElementIntenRatios and SetElementIntenRatios for the other. The public methods go through the existing string properties, so there is still a single path to the stored value.

The tempting alternative is to change the items to typeof(double[]) and retype the properties. I reject that. It would break any code that assigns or reads the string, and it would probably change how the property set is saved, since the base class receives the enum type and a version string. The enum members, their declared types and the "1.00" version therefore stay untouched. STProcessProp exposes this class as its PeakInfoCalc item and casts to PeakInfoCalcProp, and that also keeps working because only members are being added.

Methods suit this better than two more properties. A getter that parses text and can throw on malformed content is a surprising thing to hide behind property syntax, and each call builds a fresh array, so changing an element of the result does not change the stored string. It also avoids the risk that something walks the public properties of these classes by reflection; I have no evidence that anything does, but methods make the question moot.

The separator is the one point I do not want to decide here. Nothing in the declarations says which character existing strings use, and hard-coding a comma would amount to inventing a stored format. If saved data used something else, a writer with a fixed comma would quietly produce text that existing readers cannot handle. So the separator is a required argument. Anyone moving existing code over to these methods has to check what that code uses today and pass the same character. If it turns out to be the same everywhere, fixing it in the class later is a small step.

Letting the caller choose does open one hole: a separator that can appear inside a number. Joining 1.5 and 2 with '.' gives "1.5.2", which reads back as three values. CheckSeparator refuses letters, digits, '.', '+' and '-' with an ArgumentException. Letters cover the exponent marker as well as NaN and Infinity. Both helpers run the check before anything else, so a bad separator fails even when the text is blank, and a failed write never reaches the property.

For parsing I pass NumberStyles.Float with the invariant culture. Float leaves out thousands separators, so a comma inside a field is an error and not something silently skipped. It does allow surrounding white space, so "1.5, 2.25" with ',' works. For writing I use the "R" format, also invariant. "G17" would be the stricter choice for exact round trips, but it writes 0.1 as 0.10000000000000001, which is unpleasant in a string that people may look at.

Two concrete inputs show the difference. With ElementDistance set to "1.5,2.25", today the caller gets back that string and nothing more; GetElementDistances(',') returns 1.5 and 2.25 under any regional setting. Going the other way, SetElementIntenRatios with 0.5 and 2 and a ';' stores "0.5;2", and the ElementIntenRatio property returns exactly that text, so code that still works on the string sees an ordinary value.

Edge cases need a clear rule. Null, empty or white-space text gives an empty array, which is also what an empty list turns into after being written as an empty string. An empty field, as in "1,,2" or a trailing "1,2,", throws FormatException from double.Parse. I prefer that to dropping the field, because position presumably identifies the element pair and dropping one would shift every value after it. A null list makes Select throw ArgumentNullException before the assignment, so the old text survives.

Tests should pin the round trip for both items, run under a culture with a decimal comma, and confirm that each pair touches only its own item. Beyond that: blank text giving an empty array, the missing-field failure, a refused separator such as '.' or '-' leaving the stored string alone, and the plain string properties still returning exactly what was assigned. The comments on the two items should also say that the stored form is text and point to the numeric access, since 配列 alone is what makes the present declarations misleading.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Calvetix.XB.Epma.Types;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Props;
@@ -7,6 +11,9 @@
     /// <summary>
     /// ピーク情報算出プロパティクラス
     /// </summary>
+    /// <remarks>
+    /// 元素間ピーク距離・強度比は文字列で保持し、数値配列との変換はカルチャに依存しません
+    /// </remarks>
     [PropsClass]
     public class PeakInfoCalcProp : PropsBase
     {
@@ -35,10 +42,10 @@
             /// <summary>ﾋﾟｰｸ高さ</summary>
             [PropItem(typeof(double))]
             Height,
-            /// <summary>元素間ﾋﾟｰｸ距離配列</summary>
+            /// <summary>元素間ﾋﾟｰｸ距離配列(文字列表現)</summary>
             [PropItem(typeof(string))]
             ElementDistance,
-            /// <summary>元素間ﾋﾟｰｸ強度比配列</summary>
+            /// <summary>元素間ﾋﾟｰｸ強度比配列(文字列表現)</summary>
             [PropItem(typeof(string))]
             ElementIntenRatio
         };
@@ -88,13 +95,73 @@
         /// <summary>
         /// 元素間ピーク距離配列を取得・設定します
         /// </summary>
+        /// <remarks>数値配列として扱う場合は GetElementDistances / SetElementDistances を使用します</remarks>
         public string ElementDistance { get => (string)this[Item.ElementDistance]; set => this[Item.ElementDistance] = value; }
 
         /// <summary>
         /// 元素間ピーク強度比配列を取得・設定します
         /// </summary>
+        /// <remarks>数値配列として扱う場合は GetElementIntenRatios / SetElementIntenRatios を使用します</remarks>
         public string ElementIntenRatio { get => (string)this[Item.ElementIntenRatio]; set => this[Item.ElementIntenRatio] = value; }
 
         #endregion
+
+        #region 数値配列変換
+        /// <summary>
+        /// 元素間ピーク距離を数値配列で取得します(未設定の場合は空配列)
+        /// </summary>
+        public double[] GetElementDistances(char separator) => ParseValues(ElementDistance, separator);
+
+        /// <summary>
+        /// 元素間ピーク距離を数値配列で設定します
+        /// </summary>
+        public void SetElementDistances(IEnumerable<double> values, char separator) => ElementDistance = FormatValues(values, separator);
+
+        /// <summary>
+        /// 元素間ピーク強度比を数値配列で取得します(未設定の場合は空配列)
+        /// </summary>
+        public double[] GetElementIntenRatios(char separator) => ParseValues(ElementIntenRatio, separator);
+
+        /// <summary>
+        /// 元素間ピーク強度比を数値配列で設定します
+        /// </summary>
+        public void SetElementIntenRatios(IEnumerable<double> values, char separator) => ElementIntenRatio = FormatValues(values, separator);
+
+        /// <summary>
+        /// 区切り文字で連結された文字列を数値配列に変換します
+        /// </summary>
+        private static double[] ParseValues(string text, char separator)
+        {
+            CheckSeparator(separator);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new double[0];
+            }
+            // 要素の位置がずれないよう、空の要素は読み飛ばさず例外とする
+            return text.Split(separator)
+                .Select(field => double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 数値配列を区切り文字で連結した文字列に変換します
+        /// </summary>
+        private static string FormatValues(IEnumerable<double> values, char separator)
+        {
+            CheckSeparator(separator);
+            return string.Join(separator.ToString(), values.Select(value => value.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// 数値の一部になり得る文字が区切り文字に指定されていないか確認します
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            if (char.IsLetterOrDigit(separator) || separator == '.' || separator == '+' || separator == '-')
+            {
+                throw new ArgumentException("数値に使用される文字は区切り文字に指定できません", nameof(separator));
+            }
+        }
+        #endregion
     }
 }
